The result of searching for agent inventories not linked to a job arrives in pages, but it can only be converted to the domain result one page at a time. Code that wants the whole list has to convert each page, gather the inventories itself and work out the last-page flag. Please let a series of result pages be converted into one domain result, reading nothing beyond the page marked as last. Converting a single page must behave as it does now.

ToDomain takes one FindAgentInventoriesNotLinkedToJobResultDto, copies IsLastPage and then adds each converted entry of UnassignedAgentInventories to a fresh domain result. The IsLastPage flag says that the dto is one slice of a longer list, yet nothing in this conversion deals with more than one slice. A caller that needs every unassigned inventory has to convert each page, move the entries into a list of its own and decide which flag belongs to the joined result. That is knowledge about the shape of this result, so I want it to live in the mapper.

I add an extension method, ToDomainFromPages, over a sequence of page dtos. It creates one domain result and feeds the pages into it in the order given. The copying that ToDomain does now moves into a private AppendPage, which both methods call, so there is one description of how a page reaches the domain object. The alternative is to call ToDomain per page and copy the domain entries across, but that builds a throwaway result for each page and loops over every entry twice. I also give the method its own name instead of overloading ToDomain: the service client calls ToDomain through the mapper class, and a separate name leaves that call with exactly one candidate.

The flag needs a clear meaning for the joined result. AppendPage assigns it from each page, so the value left at the end is that of the last page read. If the sequence runs out before a page marked as last, the joined result has IsLastPage false, which tells the caller that the list is incomplete. I stop as soon as the flag is true. That matters when the sequence is lazy and each step fetches from the service, because no further page is then requested.

Take a first page with inventories A and B and IsLastPage false, and a second with C and IsLastPage true. Today these give two domain results, one holding A and B with false, the other holding C with true, and the caller must merge them. With the new method the same two pages give one result holding A, B and C with IsLastPage true. Passing only the first page to ToDomain still gives A and B with false, since the same assignments run in the same order inside AppendPage.

A page whose UnassignedAgentInventories is null contributes no entries but still sets the flag, just as it does for a single page. An empty sequence yields a result with nothing added and the flag never assigned, so it should stay at its default of false. I do not remove duplicates: if the data shifts between two requests, an inventory could appear on both pages, and the mapper has no basis for deciding which one to keep.

Tests should pin down the order of entries across pages, the flag for a complete and an incomplete sequence, a page with a null list in the middle, and that a sequence which throws when read past its last page still converts. One test of ToDomain with a single page should guard the shared copying. The direction from domain to dto needs nothing, because splitting a result into pages is probably the service's own concern.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Service.Contracts.AgentInventoryService.Dto;
 using Omu.ValueInjecter;
 using ServicesContract = CYRETIX.Sequoia.Service.Contracts.AgentInventoryService.ServiceContracts;
@@ -19,12 +20,24 @@
         public static ServicesContract.FindAgentInventoriesNotLinkedToJobResult ToDomain(this FindAgentInventoriesNotLinkedToJobResultDto dto)
         {
             var model = new  ServicesContract.FindAgentInventoriesNotLinkedToJobResult();
-            model.IsLastPage= dto.IsLastPage;
-            if (dto.UnassignedAgentInventories != null)
+            AppendPage(dto, model);
+            return model;
+        }
+
+        /// <summary>
+        /// This method joins the pages of one search into a single <see cref="ServicesContract.FindAgentInventoriesNotLinkedToJobResult"/>. No page after the one marked as last is read.
+        /// </summary>
+        /// <param name="pages"> The pages to convert from, in page order.</param>
+        /// <returns>The joined result. Its IsLastPage is false when the pages end before the last one.</returns>
+        public static ServicesContract.FindAgentInventoriesNotLinkedToJobResult ToDomainFromPages(this IEnumerable<FindAgentInventoriesNotLinkedToJobResultDto> pages)
+        {
+            var model = new ServicesContract.FindAgentInventoriesNotLinkedToJobResult();
+            foreach (var page in pages)
             {
-                foreach (var unassignedAgentInventoryDto in dto.UnassignedAgentInventories)
+                AppendPage(page, model);
+                if (model.IsLastPage)
                 {
-                    model.UnassignedAgentInventories.Add(unassignedAgentInventoryDto.ToDomain());
+                    break;
                 }
             }
             return model;
@@ -48,5 +61,17 @@
             }
             return model;
         }
+
+        private static void AppendPage(FindAgentInventoriesNotLinkedToJobResultDto page, ServicesContract.FindAgentInventoriesNotLinkedToJobResult model)
+        {
+            model.IsLastPage = page.IsLastPage;
+            if (page.UnassignedAgentInventories != null)
+            {
+                foreach (var unassignedAgentInventoryDto in page.UnassignedAgentInventories)
+                {
+                    model.UnassignedAgentInventories.Add(unassignedAgentInventoryDto.ToDomain());
+                }
+            }
+        }
     }
 }
